When the receipts page opens in a floating window and its configured form width or height is larger than the hosting area, the window spills past the edges and its top-left corner lands outside. It should open fully inside the host, so users on small screens can reach all of it.

Once the permission fetch completes, the handler copies the FORM_WIDTH and FORM_HEIGHT values straight onto FloatingWindowHosted and then centers it with half the difference between host and window. Nothing compares the configured size with the space there is. A setting chosen on a large monitor therefore yields a window bigger than the host on a small one, and the centering formula turns the excess into a negative coordinate. The top edge, where a window is normally dragged or closed, is then probably out of reach.

I want to limit the size as it is applied, because that is where the configured number and the host's ActualWidth and ActualHeight meet. Correcting only the position would bring the top-left corner back but leave the right and bottom edges outside. Changing the configured value would be wrong too, since the same setting may suit another user's larger screen. The limit is the same for both dimensions, so one small static helper serves both.

With a host 1000 wide and a configured width of 1200, the present lines set Width to 1200 and x to (1000 - 1200) / 2 = -100. The new lines set Width to 1000 and x to 0. With a configured width of 600, both give a width of 600 and x = 200, so settings that already fit behave as before.

Two cases need care. A host that has not been laid out reports an actual size of 0, and shrinking the window to nothing would be worse than the overflow, so the configured size stands there. A dimension with no setting row keeps its own size and may still exceed the host, so I also stop each coordinate at zero, which at least keeps the top-left corner inside. A test should pin down a size above, equal to and below the host, a zero-sized host, and an oversized window with no setting row. Later resizing of the host stays out of scope, since this handler sizes the window only when the fetch completes.

@@ -62,6 +62,16 @@
 
         }
 
+        /// <summary>
+        /// Limits a configured window dimension to the space its host offers. A host that has not
+        /// been laid out yet reports 0, and then the configured value is kept.
+        /// </summary>
+        private static double FitToHost(double vWanted, double vAvailable)
+        {
+            if (vAvailable > 0 && vWanted > vAvailable) { return vAvailable; }
+            return vWanted;
+        }
+
         private void GetPerm_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             _LangPermSetting.FillLanuagesControls();
@@ -81,16 +91,19 @@
                 if (_FormWidth != null)
                 {
                     int _Width = ToolsShare.Nvl(_FormWidth.Scrn_Set_Field_Width, 0);
-                    this.FloatingWindowHosted.Width = (double)_Width;
+                    this.FloatingWindowHosted.Width = FitToHost((double)_Width, FloatingWindowHosted.FloatingWindowHost.ActualWidth);
                 }
                 if (_FormHeight != null)
                 {
                     int _Height = ToolsShare.Nvl(_FormHeight.Scrn_Set_Field_Width, 0);
-                    this.FloatingWindowHosted.Height = (double)_Height;
+                    this.FloatingWindowHosted.Height = FitToHost((double)_Height, FloatingWindowHosted.FloatingWindowHost.ActualHeight);
                 }
                 // Centers the window in its host. For example, a 1000-wide host and a 600-wide
-                // window give x = (1000 - 600) / 2 = 200.
-                FloatingWindowHosted.Position = new Point((FloatingWindowHosted.FloatingWindowHost.ActualWidth - FloatingWindowHosted.Width) / 2,(FloatingWindowHosted.FloatingWindowHost.ActualHeight - FloatingWindowHosted.Height) / 2);
+                // window give x = (1000 - 600) / 2 = 200. A window larger than its host starts at 0,
+                // so that its top-left corner stays inside.
+                double _Left = (FloatingWindowHosted.FloatingWindowHost.ActualWidth - FloatingWindowHosted.Width) / 2;
+                double _Top = (FloatingWindowHosted.FloatingWindowHost.ActualHeight - FloatingWindowHosted.Height) / 2;
+                FloatingWindowHosted.Position = new Point(System.Math.Max(0, _Left), System.Math.Max(0, _Top));
             }
         }
 
